The circuit breaker measures its failure window and recovery period with the machine's local time. When that clock is corrected or shifts for daylight saving, the breaker can stay tripped far longer than its recovery time, recover too early, or trip on failures that are really far apart. It also keeps every failure time until it recovers from a trip, so a steady trickle of failures that never trips it grows memory for the life of the process. Both periods should follow real elapsed time, and the history should stay bounded. Thresholds, defaults and public members must stay as they are.

The breaker rests on two time comparisons. One decides whether the newest failures are close enough together to trip, and the other decides whether enough time has passed since tripping to let work through again. Both subtract values taken from DateTime.Now, which is local wall-clock time. That value answers what the clock on the wall says, while the breaker needs to know how long ago something happened. The two agree only as long as nobody and nothing moves the clock.

The recovery check suffers most. Suppose a breaker with a recovery time of 3000 trips at 10:00:00, and one second later the clock is set back five minutes, to 09:55:01. The getter then computes a difference of -299000 ms, which is not greater than 3000, and it keeps refusing until the wall clock passes 10:00:03 again. A three-second pause becomes one of roughly five minutes. The autumn change in local time does the same with a whole hour. A forward step has the opposite effect and ends the pause almost at once.

The trip condition has the same flaw with a different outcome. Take an error count of 3 and an error time of 1000. Failures happen at 10:00:00 and 10:00:10, the clock goes back one minute, and the third failure comes ten real seconds after the second, so it is stamped 09:59:20. Last minus first is -40000 ms, which is below 1000, so the breaker trips on failures that span twenty seconds. A forward step between failures can equally hide a genuine burst.

The second problem is the list of failure times. SetErrorCount appends to it on every call, and the clearing in the getter happens only when a tripped breaker has recovered. A dependency that fails every 600 ms never trips with these settings, because three consecutive failures span 1200 ms. The list therefore gains an entry per failure and never loses one: an hour of that leaves 6000 timestamps, although the condition only ever looks at the newest three. The code that uses this class creates breakers with 1000, 3 and 3000, and one of them sits in a static field, so a breaker that lives as long as the process is a normal case.

For the clock I choose a Stopwatch that each breaker starts when it is constructed, and I read its Elapsed value wherever DateTime.Now is read today. It only moves forward, and adjustments to the system time do not touch it. Switching to DateTime.UtcNow would be a smaller step and would cure the daylight saving case, but a manual correction or a time synchronisation would still break both comparisons, so it only solves part of the problem.

Elapsed is a TimeSpan, so subtracting two readings gives a TimeSpan, and I can keep comparing TotalMilliseconds with the same operators. Using ElapsedMilliseconds would look simpler, but it truncates to whole milliseconds and would slightly move the edges. I want the strict less-than for the window and the strict greater-than for recovery to mean what they mean now: a span of exactly 1000 ms does not trip, and exactly 3000 ms after tripping is still blocked.

For the history I use a queue that never holds more than the configured number of failures. A new failure goes in at the tail, and if that makes one too many, the head drops out. The head is then always the oldest failure that still matters, and the newest is the reading just taken, so the condition becomes a single subtraction. This also removes the Skip, First and Last calls, and with them the only need for System.Linq. Pruning entries by age would be another option, but it does not cap the size during a fast burst, and the trip rule is defined by count in the first place.

While the breaker is tripped, recording failures serves no purpose. The only way out of that state is the branch in the getter that clears the history, so anything stored meanwhile is thrown away before it could count. I therefore return early from SetErrorCount when the breaker is already tripped. It still does not trip twice or extend the pause, because the trip time is not refreshed today in that situation either.

Running the documented sequences through both versions shows that ordinary behaviour holds. With failures at 0, 400 and 900 ms, the present code takes 900 minus 0, finds 900 below 1000 and trips; the queue holds the same three readings, its head is 0, and the result is the same. With failures at 0, 600 and 1200 ms, both compute 1200 and stay closed. A fourth failure at 1800 ms leaves four entries in the list, whereas the queue holds 600, 1200 and 1800 and again sees a span of 1200.

The odd counts deserve a look as well. With an error count of 1, the head is the failure just recorded, the span is zero, and the breaker trips at once for any positive error time, as it does now. With zero, today's code ends up calling Last on an empty sequence and throws InvalidOperationException; in the new form the queue is empty when Peek is called, and that throws the same exception type. I leave that as it is, since validating arguments is a separate question.

SetErrorCount takes a single clock reading and uses it for the recorded failure, the comparison and the trip time. At present the trip time is read separately, a moment after the failure is stored, so recovery now counts from the failure itself, which is a negligible shift. The trip time no longer needs an initial reading, because it is only consulted once the breaker has tripped. Everything still happens under the same lock, so the queue, which is not thread-safe by itself, needs no further protection.

Tests should pin down both sequences above, using a window wide enough that scheduling delays do not blur the result, along with a refusal right after tripping and a return to service once the recovery time has passed. Another case should report failures while tripped and confirm that after recovery it again takes the full count to trip. A clock step is hard to simulate without a replaceable time source, and I do not think this class justifies one; there the guarantee comes from no longer reading wall-clock time at all.

@@ -4,10 +4,12 @@
  * Callers report each failure through SetErrorCount and check IsAllowExecute before running. Both
  * take the same lock. The getter is the only place the breaker resets, clearing the recorded
  * failures once the recovery time has elapsed.
+ * Intervals are measured on a monotonic clock, so changes to the system time do not affect them.
+ * At most errorCount failures are kept, and failures reported while tripped are not recorded.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Diagnostics;
 
 
 namespace GalvaRia.ServiceBase.Infrastructure;
@@ -38,9 +40,9 @@
                     // Reading the property has a side effect: the first read after recovery closes
                     // the breaker and discards the failure history, so earlier errors cannot trip
                     // it again straight away.
-                    if ((DateTime.Now - _lastFusingTime).TotalMilliseconds > _recoveryTime)
+                    if ((_clock.Elapsed - _lastFusingTime).TotalMilliseconds > _recoveryTime)
                     {
-                        _errorDateTimes.Clear();
+                        _recentErrors.Clear();
                         _isFused = false;
                         return true;
                     }
@@ -51,13 +53,16 @@
         }
     }
 
-    /// <summary> 上次熔断时间 </summary>
-    private DateTime _lastFusingTime = DateTime.Now;
+    /// <summary> 单调时钟，不受系统时间调整影响 </summary>
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+    /// <summary> 上次熔断时间（_clock 的读数，仅在熔断状态下有效） </summary>
+    private TimeSpan _lastFusingTime;
 
     /// <summary>
-    /// 判断熔断的列表
+    /// 最近的失败时间（_clock 的读数），最多保留 _errorCount 个，队首为最早的一个
     /// </summary>
-    private List<DateTime> _errorDateTimes = new List<DateTime>();
+    private readonly Queue<TimeSpan> _recentErrors = new Queue<TimeSpan>();
 
     /// <summary>
     /// 熔断器锁
@@ -85,11 +90,18 @@
     {
         lock (_lockTrader)
         {
-            _errorDateTimes.Add(DateTime.Now);
-            if (!_isFused && IsMetFuseCondition()) // 已经是熔断状态就不进行重复熔断
+            if (_isFused) // 已经是熔断状态就不进行重复熔断
+            {
+                // Recovery clears the history anyway, so a failure recorded now could never count.
+                return;
+            }
+
+            TimeSpan now = _clock.Elapsed;
+            RecordError(now);
+            if (IsMetFuseCondition(now))
             {
                 _isFused = true;
-                _lastFusingTime = DateTime.Now;
+                _lastFusingTime = now;
             }
         }
     }
@@ -97,20 +109,31 @@
     /// <summary>
     /// 判断是否满足熔断条件
     /// </summary>
+    /// <param name="now">刚记录的失败时间</param>
     /// <returns>是否熔断</returns>
-    private bool IsMetFuseCondition()
+    private bool IsMetFuseCondition(TimeSpan now)
     {
-        if (this._errorDateTimes.Count >= this._errorCount)
-        {
-            // Only the newest _errorCount timestamps are compared. With the defaults, errors at 0,
-            // 400 and 900 ms span 900 ms, which is under 1000, so the breaker trips. Errors at 0,
-            // 600 and 1200 ms span 1200 ms and do not trip it.
-            var enumSkipList = this._errorDateTimes.Skip(Math.Max(0, this._errorDateTimes.Count - this._errorCount));
-            return ((enumSkipList.Last() - enumSkipList.First()).TotalMilliseconds < this._errorTime);
-        }
-        else
+        if (this._recentErrors.Count < this._errorCount)
         {
             return false;
         }
+
+        // The queue holds only the newest _errorCount failures, so its head is the oldest one that
+        // counts. With the defaults, errors at 0, 400 and 900 ms span 900 ms, which is under 1000,
+        // so the breaker trips. Errors at 0, 600 and 1200 ms span 1200 ms and do not trip it.
+        return (now - this._recentErrors.Peek()).TotalMilliseconds < this._errorTime;
+    }
+
+    /// <summary>
+    /// 记录一次失败，超出 _errorCount 时丢弃最早的一个
+    /// </summary>
+    /// <param name="now">失败时间</param>
+    private void RecordError(TimeSpan now)
+    {
+        this._recentErrors.Enqueue(now);
+        if (this._recentErrors.Count > this._errorCount)
+        {
+            this._recentErrors.Dequeue();
+        }
     }
 }
